Every column we save for a person is spelled out separately in the INSERT column list, the INSERT placeholders, the UPDATE assignments and the bound values. Adding or renaming a column means changing all four in step. If the UPDATE is missed, the value is saved for a new person and silently ignored on every later save. Make it enough to state a saved column and its value once, with both statements following from that. Saved columns, their order, the bound values and the handling of new and existing ids must stay as they are. Subclasses must not need changes.

InsertPerson and UpdatePerson both write the same row of Contact, but each carries its own handwritten text for it. The INSERT names its columns in one run of Append calls and then names them all again as placeholders in a second run. The UPDATE names each one twice more, as column and placeholder, in a SET list. AddPersonParams then names them once again when it binds the values. That makes four independent spellings of one fact, held together only by care and by a comment saying that every placeholder must match a parameter name.

The four copies fail in different ways when they drift. A placeholder without a parameter normally makes the database reject the command, so somebody notices. A column present in the INSERT and in the parameters but absent from the UPDATE is worse. The command carries a parameter that the statement never mentions, which the INSERT already does today with @old_contact_id, so nothing objects. The value is stored when the person is created and every later change to it is lost.

The copies agree today. Reading the two statements side by side, both cover type_id through id_region_postal in the same sequence, and the INSERT puts contact_id in front. So there is no wrong data to repair. What I want to remove is the need for that agreement to be maintained by hand.

Of the four places, the parameter array is the one that cannot go away, because it is where a column meets its value and its DbType. It also already holds the column name, since each parameter is called by its column with an @ in front. So I make the array the source and let the statements follow from it. AddPersonParams returns the names of the columns it has bound, and the two callers join those names into SQL.

The other choice is a separate list of column names from which both statements are built. That would shrink four places to two, but the list and the array could still disagree, and that is the same problem in a smaller form. A small type describing name, DbType and value would also work, but it means rewriting every entry in the array only to turn it back into a parameter afterwards. The parameters already carry what I need, so I prefer to read it from them.

One entry in the array is not a column to be written. @old_contact_id holds the id the person had before the call and serves only the WHERE clause of the UPDATE. If it stayed in the array, both statements would try to write a column called old_contact_id. I therefore bind it separately, after the array. It is still the last parameter on the command, so a provider that matches parameters by position sees the same sequence as now.

contact_id needs the opposite treatment. It is bound only when the person arrives with an empty id, and in exactly that case it has to be written. I add its name to the returned list in the same branch that generates the id and binds the parameter. UpdatePerson then no longer needs its own test for an empty id, because the assignment appears exactly when the parameter does. InsertPerson keeps its test, since that is what decides between the INSERT and the UPDATE, and it must still run before AddPersonParams replaces the empty id.

This forces a change of order inside both methods. Today the command text is assigned first and the parameters are bound afterwards. The names are only known once the parameters exist, so binding has to come first and the text second. For a command that is executed later this makes no difference. It shows only if binding throws, for example for a person whose Passport is null. The same exception still leaves the method, but the command text has not been assigned at that point.

Take a person whose ContactId is Guid.Empty and who goes through InsertPerson. The present lines produce a text beginning "INSERT INTO Contact ( contact_id, type_id, firstname, lastname, middlename" and ending "@description, @id_region, @id_region_postal)". Under the new lines the list starts with contact_id and continues with the array names, and joining them with a comma and a space gives the same beginning and the same ending. The separator between the halves is still ") VALUES ( ".

Now take a person with an existing id X. InsertPerson hands it to UpdatePerson, and the text today begins "UPDATE Contact SET type_id = @type_id, firstname = @firstname" and ends with "WHERE contact_id = @old_contact_id", where the parameter holds X. The new lines give the same text, because contact_id is not in the returned list. The only textual difference arises when UpdatePerson is called directly with an empty id: the first assignment becomes "contact_id = @contact_id" where it has no spaces around the equals sign today. The meaning in SQL is identical.

To get from a parameter back to its column I strip the leading @ from ParameterName, and the statements put it back for the placeholder. This relies on CreateParameter storing the name it is given, which it probably does, since the placeholders already depend on it. I use TrimStart so that a provider that drops the prefix from the stored name still yields the right column. I read the entries through IDataParameter, which anything placed in the Parameters of an IDbCommand is expected to implement.

WorkerDAO derives from this class, so the protected methods InsertPerson and UpdatePerson keep their names, arguments and return type. AddPersonParams is private, so changing what it returns concerns only its two callers here. The id written back into the person is still set inside AddPersonParams, so code that runs afterwards and reads ContactId gets the new value as before.

Some comments change with the code. The remark that description and the two region ids are written but not read back sits next to the INSERT text, which no longer names them, so it moves to their entries in the array. The note on AddPersonParams should say that an entry there becomes a saved column, because that is now the rule a maintainer has to know. Before relying on the array I still have to compare it entry by entry with the present lists, since a column missing from it would drop out of both statements.

A test can use a fake IDbCommand that records its text and parameters. It should pin the full INSERT text for an empty id and the full UPDATE text for a set id, compared with the strings produced today. It should also check that every placeholder in either text has a parameter, that @old_contact_id comes last and appears only in the WHERE, and that contact_id is assigned in an UPDATE only when the person came in with an empty id. With those in place, a new array entry that fails to reach either statement would show up at once.

@@ -4,11 +4,13 @@
  * puts an @type_id value for the person contact type into extraParams. ReadPersonData rebuilds the
  * person from the reader's columns: passport, two addresses, communication details and one of two
  * bank-detail shapes. InsertPerson writes an INSERT only for a person without an id and otherwise
- * delegates to UpdatePerson. Both statements take their values from AddPersonParams, which may
- * assign a new ContactId to the object it is given.
+ * delegates to UpdatePerson. Both statements take their values and their column names from
+ * AddPersonParams, so a written column is declared only there. That method may also assign a new
+ * ContactId to the object it is given.
  */
 using GARTARO.Data.CS.DebtorWorkers.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -125,37 +127,19 @@
             // empty id; afterwards the person would no longer look new.
             if (person.ContactId == Guid.Empty)
             {
+                // The parameters are bound first, because the column names come from them. The id
+                // is empty here, so the list starts with contact_id. AddPersonParams also binds
+                // @old_contact_id, which this INSERT does not reference.
+                List<string> columns = AddPersonParams(person, cmd);
+
                 var sb = new System.Text.StringBuilder();
                 sb.Append("INSERT INTO Contact ( ");
-
-                sb.Append("contact_id, type_id, firstname, lastname, ");
-                sb.Append("middlename, sex, post_index, region1, ");
-                sb.Append("city, a_address, phone_code, phone, ");
-                sb.Append("celphone, email, fax, inn, ");
-                sb.Append("bank_name, bank_bik, bank_korrschet, bank_schet, ");
-                sb.Append("bank_branch_name, bank_licschet, bank_is_structured, bank_requisites, ");
-                sb.Append("post_index2, region2, city2, a_address2, ");
-                sb.Append("passport_id, passport_series, passport_number, passport_given, ");
-                // description and the two region ids are written here but are not read back by
-                // ReadPersonData.
-                sb.Append("description, id_region, id_region_postal) ");
-                
-                sb.Append("VALUES ( ");
-                
-                sb.Append("@contact_id, @type_id, @firstname, @lastname, ");
-                sb.Append("@middlename, @sex, @post_index, @region1, ");
-                sb.Append("@city, @a_address, @phone_code, @phone, ");
-                sb.Append("@celphone, @email, @fax, @inn, ");
-                sb.Append("@bank_name, @bank_bik, @bank_korrschet, @bank_schet, ");
-                sb.Append("@bank_branch_name, @bank_licschet, @bank_is_structured, @bank_requisites, ");
-                sb.Append("@post_index2, @region2, @city2, @a_address2, ");
-                sb.Append("@passport_id, @passport_series, @passport_number, @passport_given, ");
-                // Every placeholder must match a parameter name added by AddPersonParams. It also
-                // adds @old_contact_id, which this INSERT does not reference.
-                sb.Append("@description, @id_region, @id_region_postal)");
+                sb.Append(string.Join(", ", columns.ToArray()));
+                sb.Append(") VALUES ( ");
+                sb.Append(string.Join(", ", columns.Select(c => "@" + c).ToArray()));
+                sb.Append(")");
 
                 cmd.CommandText = sb.ToString();
-                AddPersonParams(person, cmd);
             }
             else
             {
@@ -166,11 +150,13 @@
         }
 
         /// <summary>
-        /// Binds every value used by both the INSERT and the UPDATE. BankDetails, CurrentAddress,
-        /// PostAddress, Communication and Passport are dereferenced without checks, so all must be
-        /// non-null.
+        /// Binds every value used by both the INSERT and the UPDATE, and returns the names of the
+        /// columns to write, in the order in which their parameters were added. This is the only
+        /// place where a written column is declared: both statements are built from the returned
+        /// names. BankDetails, CurrentAddress, PostAddress, Communication and Passport are
+        /// dereferenced without checks, so all must be non-null.
         /// </summary>
-        private void AddPersonParams(T person, IDbCommand cmd)
+        private List<string> AddPersonParams(T person, IDbCommand cmd)
         {
             string requisites = string.Empty;
             string bankName = string.Empty;
@@ -201,13 +187,18 @@
             Guid oldContactId = person.ContactId;
 
             // A new GUID is written back into the person, so later readers of person.ContactId,
-            // such as AddWorkerParams in WorkerDAO, get it. @contact_id exists only in this case,
-            // which is exactly when UpdatePerson adds contact_id=@contact_id.
+            // such as AddWorkerParams in WorkerDAO, get it. contact_id is bound and returned only
+            // in this case, so a person that already has an id never has its key rewritten.
+            var columns = new List<string>();
             if (person.ContactId == Guid.Empty)
             {
                 person.ContactId = Guid.NewGuid();
                 cmd.Parameters.Add(CreateParameter(cmd, "@contact_id", DbType.Guid, person.ContactId));
-            }
+                columns.Add("contact_id");
+            }
+
+            // Each entry is one written column: the parameter name must be the column name with a
+            // leading @. Parameters that are not columns do not belong in this array.
             var l = new[] {
                                    CreateParameter(cmd, "@type_id", DbType.Guid, ContactTypeConverter.GetTypeId(person.Type)),
                                    CreateParameter(cmd, "@firstname", DbType.String, NullToEmpty(person.FirstName)),
@@ -240,13 +231,20 @@
                                    CreateParameter(cmd, "@passport_series", DbType.String, NullToEmpty(person.Passport.Series)),
                                    CreateParameter(cmd, "@passport_number", DbType.String, NullToEmpty(person.Passport.Number)),
                                    CreateParameter(cmd, "@passport_given", DbType.String, NullToEmpty(person.Passport.Given)),
+                                   // description and the two region ids are written but are not
+                                   // read back by ReadPersonData.
                                    CreateParameter(cmd, "@description", DbType.String, NullToEmpty(person.Description)),
                                    CreateParameter(cmd, "@id_region", DbType.Int32, IntOrNull(person.CurrentAddress.RegionId)),
                                    CreateParameter(cmd, "@id_region_postal", DbType.Int32, IntOrNull(person.PostAddress.RegionId)),
-                                   CreateParameter(cmd, "@old_contact_id", DbType.Guid, oldContactId),
                                };
             l.ToList().ForEach(t => cmd.Parameters.Add(t));
-
+            columns.AddRange(l.Cast<IDataParameter>().Select(p => p.ParameterName.TrimStart('@')));
+
+            // Only the WHERE of the UPDATE uses this one. It is not a column, so it stays out of
+            // the returned names, and it is added last to follow the order of the placeholders.
+            cmd.Parameters.Add(CreateParameter(cmd, "@old_contact_id", DbType.Guid, oldContactId));
+
+            return columns;
         }
         #endregion
 
@@ -257,29 +255,18 @@
         /// </summary>
         protected void UpdatePerson(T person, IDbCommand cmd)
         {
+            // contact_id is among the names only for an empty id. In that case AddPersonParams
+            // generates the id and binds @contact_id, so the assignment and the parameter always
+            // come together, and @old_contact_id is then Guid.Empty.
+            List<string> columns = AddPersonParams(person, cmd);
+
             var sb = new System.Text.StringBuilder();
-            sb.Append("UPDATE Contact SET");
-            // The contact_id assignment appears only for an empty id. In that case AddPersonParams
-            // generates the id and binds @contact_id, so the placeholder and the parameter always
-            // come together, and @old_contact_id is then Guid.Empty.
-            if (person.ContactId == Guid.Empty)
-            {
-                sb.Append(" contact_id=@contact_id,");
-            }
-            sb.Append(" type_id = @type_id, firstname = @firstname, lastname = @lastname, middlename = @middlename,");
-            sb.Append(" sex = @sex, post_index = @post_index, region1 = @region1, city = @city,");
-            sb.Append(" a_address = @a_address, phone_code = @phone_code, phone = @phone, celphone = @celphone,");
-            sb.Append(" email = @email, fax = @fax, inn = @inn, bank_name = @bank_name,");
-            sb.Append(" bank_bik = @bank_bik, bank_korrschet = @bank_korrschet, bank_schet = @bank_schet, bank_branch_name = @bank_branch_name,");
-            sb.Append(" bank_licschet = @bank_licschet, bank_is_structured = @bank_is_structured, bank_requisites = @bank_requisites, post_index2 = @post_index2,");
-            sb.Append(" region2 = @region2, city2 = @city2, a_address2 = @a_address2, passport_id = @passport_id,");
-            sb.Append(" passport_series = @passport_series, passport_number = @passport_number, passport_given = @passport_given, description = @description,");
-            sb.Append(" id_region = @id_region, id_region_postal = @id_region_postal");
+            sb.Append("UPDATE Contact SET ");
+            sb.Append(string.Join(", ", columns.Select(c => c + " = @" + c).ToArray()));
             // When reached from InsertPerson the id is non-empty, so the key stays unchanged and
             // the WHERE matches the existing row.
             sb.Append(" WHERE contact_id = @old_contact_id");
             cmd.CommandText = sb.ToString();
-            AddPersonParams(person, cmd);
         }
         #endregion
     }
